Closing the loopback server does not always stop it. If no client has connected yet, Close has no effect: the server goes on waiting and keeps its port. If the client's connection has already broken, Close or Disconnect can throw and leave the dead connection in place, so every later attempt fails too. A Send that coincides with a disconnect can also hit a null reference.

Close should end the server and free the port in each of these states without throwing because the client has gone. Disconnect alone should still only drop a client, and listening again after Close should keep working.

The server has two sockets, but only one of them can be reached from outside StartListening. The accepted connection is kept in the handler field, while the listener is a local variable. Close looks at handler and nothing else, so before the first client arrives it finds null, writes its log line and returns. The thread inside listener.Accept never learns that anyone wanted it to stop.

Take the instance created for port 2052, with StartListening running and no client connected. Under the present lines, Close sees handler as null, Disconnect is not called, Accept stays blocked and 2052 stays bound. A client that turns up a minute later is accepted and served by a server that was supposedly closed. With the change, Close finds the listening socket and closes it, Accept fails with an exception, and the finally block runs, so the port is free again.

So the listener has to be known outside the method. I keep it in a field, activeListener, which is set only once Bind and Listen have both succeeded. Setting it earlier would let a second StartListening call on the same port overwrite the working listener with one that is about to fail its Bind. Bind, Listen and the assignment happen under one lock, so Close cannot fall between the port being taken and the socket becoming known.

That leaves a narrow window after Accept returns and before handler is assigned. If Close ran there, it would close the listener, find no handler and return, and the method would then store the new connection and serve it. The assignment therefore takes the same lock and first checks that activeListener is still this call's own socket. If it is not, the accepted connection is closed and the receive loop is never entered. Making the loop condition carry that answer, instead of returning early, keeps the closing "done" log line on this path as well.

I considered a simple boolean for "closed". It would have to be reset whenever StartListening begins, and an older call still winding down could then read the reset value and believe it may carry on. Comparing the socket itself has no such problem, because each call knows exactly which listener it owns. For the same reason the finally block clears the field only when it still holds its own listener, so a restarted server is not forgotten by the one it replaces.

The second fault is in Disconnect. It calls handler.Shutdown, then handler.Close, then sets handler to null. Shutdown can throw a SocketException when the connection no longer exists, for instance after a reset. In that case neither of the following steps happens: the exception reaches the caller, the socket stays open, and handler still points at it. The next Close goes through the same branch and can fail in the same place.

For such a reset connection the new order is different. Disconnect takes the socket out of handler and sets the field to null under the lock, then attempts the Shutdown, writes a SocketException to the log if one comes, and closes the socket either way. The caller gets a normal return, and a second Disconnect finds null and does nothing. I catch only SocketException, since that is what a vanished peer produces; anything else would be a real surprise and should still surface. Taking the socket out first also means two simultaneous calls cannot both try to shut it down.

The third fault comes from reading handler twice. Send checks it against null and then uses it again, so a Disconnect on another thread in between turns the call into a NullReferenceException. The receive loop likewise reads the field afresh on each pass. Send now reads the field once into a local, and the loop uses the socket it accepted. A Send that has already picked up the socket may still fail with a socket or disposed-object exception when the connection is closed under it. I leave that alone, because the data really was not delivered and the caller should know. Send does not hold the lock, since a slow client could otherwise block Close.

Disconnect keeps its narrower meaning. Called while no client is connected, it still does not touch the listener, so the server goes on waiting; only Close ends that wait. The comment above Disconnect currently says that a second Close or Disconnect does nothing. After a Disconnect with no client, Close now does have work to do, so I reword it to state the difference.

When a client is connected, Close now closes the listener itself just before it calls Disconnect, and the finally block closes it again. Closing a socket twice is harmless. The check on handler in Close can stay without a lock of its own: once activeListener has been cleared under the lock, this call of StartListening can no longer store a connection, and one stored earlier is already visible.

One limit remains. A Close that arrives before StartListening has bound the port still has nothing to close, and the server will start afterwards as it does today. Remembering such an early request would get in the way of starting again after Close, so I do not try. An Accept ended by Close probably leaves an exception in the log, in the same way that a Disconnect during Receive does; that is untidy but not wrong.

A test should run StartListening on a separate thread with a free port, call Close before connecting, and check that the thread ends and the port can be bound again. A second should reset the connection from the client side, call Disconnect twice and expect no exception. A third should close, start listening again on the same instance and connect successfully. It is also worth pinning that Disconnect with no client leaves the server able to accept one.

@@ -13,6 +13,12 @@
         public int Port { get; set; }
 
         private Socket handler = null;
+
+        // The listening socket, from Listen until Close or the end of StartListening.
+        private Socket activeListener = null;
+
+        // Guards changes to handler and activeListener. Close may come from another thread.
+        private readonly object stateLock = new object();
 
         public SyncServer(int port)
         {
@@ -36,21 +42,37 @@
             // listen for incoming connections.
             try
             {
-                listener.Bind(localEndPoint);
-                listener.Listen(10);
+                // One step under the lock, so that Close finds the listener once the port is taken.
+                lock (stateLock)
+                {
+                    listener.Bind(localEndPoint);
+                    listener.Listen(10);
+                    activeListener = listener;
+                }
 
                 // Only one connection is ever accepted. Further clients wait in the backlog.
-                handler = listener.Accept();
+                Socket client = listener.Accept();
+
+                // Close may have run since Accept returned. The client is then dropped unserved.
+                bool serving;
+                lock (stateLock)
+                {
+                    serving = activeListener == listener;
+                    if (serving)
+                        handler = client;
+                }
+                if (!serving)
+                    client.Close();
 
                 // The loop is left when the client closes the connection, or by an exception,
                 // for example when Disconnect closes the handler during Receive.
-                while (true)
+                while (serving)
                 {
                     // A read returns at most 1000 bytes. TCP keeps no message boundaries, so a
                     // chunk may hold part of a sentence or several sentences.
                     bytes = new byte[1000];
 
-                    int bytesRec = handler.Receive(bytes);
+                    int bytesRec = client.Receive(bytes);
 
                     if (bytesRec == 0)
                         break;
@@ -71,6 +93,12 @@
             }
             finally
             {
+                lock (stateLock)
+                {
+                    // A later StartListening may already have stored its own listener.
+                    if (activeListener == listener)
+                        activeListener = null;
+                }
                 listener.Close();
             }
 
@@ -78,13 +106,26 @@
         }
         public void Send(byte[] data)
         {
-            if (handler != null)
-                handler.Send(data);
+            // Read once, because Disconnect may set handler to null at any time.
+            Socket client = handler;
+            if (client != null)
+                client.Send(data);
         }
 
         public void Close()
         {
             obmeno.Util.Logger.writeToLogFile("\nClose() received");
+            Socket pending;
+            lock (stateLock)
+            {
+                pending = activeListener;
+                activeListener = null;
+            }
+
+            // Ends an Accept that is still waiting for a client.
+            if (pending != null)
+                pending.Close();
+
             if (handler != null)
             {
                 Disconnect();
@@ -92,16 +133,31 @@
         }
 
         /// <summary>
-        /// handler is set to null, so a second Close or Disconnect does nothing.
+        /// Drops the connected client. handler is set to null, so a second Disconnect does nothing.
+        /// A server that still waits for a client goes on waiting, only Close ends that.
         /// </summary>
         public void Disconnect()
         {
             obmeno.Util.Logger.writeToLogFile("\nDisconnect() received");
-            if (handler != null)
+            Socket client;
+            lock (stateLock)
             {
-                handler.Shutdown(SocketShutdown.Both);
-                handler.Close();
+                client = handler;
                 handler = null;
+            }
+
+            if (client != null)
+            {
+                try
+                {
+                    client.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException e)
+                {
+                    // The connection is already gone. The socket still has to be closed.
+                    obmeno.Util.Logger.writeToLogFile(e.ToString());
+                }
+                client.Close();
             }
         }
 
